The header of the reference types says code can read the old and new API "the same way", but only the C# property names match. A method that wants a user, warehouse or location reference still has to pick either the old or the new type, so logic that works on both APIs ends up duplicated. The new location reference is worse, because its id and name sit one level down. Callers should be able to accept a user, warehouse or location reference from either API through one read-only shape. The JSON keys the server sends and expects must not change.

Today this file defines two families of small reference types. The old API's `UserMini`, `WarehouseMini` and `LocationMini` map entity-named or plain lowercase keys. The new API's `UserMiniNewRest` and `WarehouseMiniNewRest` map camel case keys onto the same C# property names, `UserId`/`UserName` and `WarehouseId`/`WarehouseName`. `LocationMiniNewRest` is different: it holds a `LocationMini` under `"location"` rather than carrying `Id` and `Name` itself. The header comment says that sharing names lets code read either API the same way. That is true only when reading by hand. In the type system `UserMini` and `UserMiniNewRest` are unrelated classes.

I know the program mixes the two families. `TransferOrder.PickClaimer` is a `UserMini`, while the transfer receive data access builds a `UserMiniNewRest` for `PreparedBy`. The stock adjust page digs into `l.Location.Name` on a `LocationMiniNewRest`, and the customer order code reads `item.Location.Id` on an old-style `LocationMini`. Any helper that wants "the user on this order" or "the location name of this line" must therefore be written twice, or take `object` and cast. The matching names were clearly meant to remove that duplication, but nothing lets the compiler see it.

The missing piece is a shared contract for each pair. I want three small interfaces, one each for user, warehouse and location references. Each has get-only members named exactly like the existing properties. The old and new classes then implement them. Because the members are get-only and the classes already have public auto-properties with getters and setters, `UserMini`, `WarehouseMini`, `LocationMini`, `UserMiniNewRest` and `WarehouseMiniNewRest` satisfy the interfaces with nothing more than the base list on their class lines. Their bodies stay untouched, so every existing assignment and read still compiles, including `warehouse.WarehouseId = ...`, `location.Name = ...`, `new UserMiniNewRest { UserId = ..., UserName = ... }` and `user.UserId != 0`.

I also thought about conversion methods, for example turning a `UserMiniNewRest` into a `UserMini`. That allocates copies and still forces the caller to choose a target type. It would also need one method per direction per pair. The interface is cheaper and matches the header's promise directly: read either API the same way. Another option is a common base class. That fails because `LocationMiniNewRest` has no `Id` or `Name` of its own, and a base class would also make Json.NET see inherited properties.

`LocationMiniNewRest` is the only case that needs real code. Its id and name live in the nested `Location`, so it has to forward them. If I add public `Id` and `Name` properties to it, Json.NET's default contract resolver picks them up as serializable members. Serialization would then write `"Id"` and `"Name"` next to `"location"`, changing the shape sent to the server. Deserialization would also try to fill them (they would be getter-only, but it is still noise in the contract). Explicit interface implementation avoids this: the members are not public on the class, carry no `JsonProperty`, and the resolver ignores them. The wire format of `LocationMiniNewRest` stays exactly `{"location":{...}}`.

The forwarding members must decide what to return when `Location` is null. That happens when the server sends `"location": null` or leaves the key out. I return 0 for `Id` and null for `Name`. A `LocationMini` that was never filled from JSON would give exactly these values, so a caller holding an `ILocationRef` sees the same thing either way. Throwing a `NullReferenceException` from a getter on a reference type would be a surprising way to report a missing nested object. The existing code that reads `l.Location.Name` directly is unaffected, because it does not go through the interface.

Take a concrete example. A new-API reply item `{"location":{"id":7,"name":"A-01"}}` deserializes into a `LocationMiniNewRest` whose `Location.Id` is 7 and `Location.Name` is "A-01". Today a caller must know to write `l.Location.Name`. With the change, `((ILocationRef)l).Name` is "A-01" and `Id` is 7. An old-style `{"id":7,"name":"A-01"}` read as `LocationMini` gives the same two values through the same interface. For `{"location":null}`, today `l.Location.Name` throws. Through the interface it gives 0 and null.

The users work the same way. An old `{"userid":12,"username":"sam"}` and a new `{"userId":12,"userName":"sam"}` land in `UserMini` and `UserMiniNewRest` with `UserId` 12 and `UserName` "sam". Today they share no type. Afterwards both are an `IUserRef` with those values, so a helper that formats "claimed by" or "prepared by" text can take one parameter. Warehouses follow the same pattern: `"warehouseid"` on the old side, `"id"` on the new side, both read as `WarehouseId`.

I deliberately leave `CompanyMini`, `ItemMasterMini`, `TransferOrderMini`, `CustomerOrderMini` and `CustomerMini` alone. None of them has a new-API counterpart in this file, so an interface for them would have only one implementer and add nothing. `RestCount` is not a reference at all. I also keep the interfaces read-only. Code that builds references, such as the offline data access that sets `company.CompanyId` or `warehouse.WarehouseName`, already knows the concrete type it creates. Setters on the interface would also force `LocationMiniNewRest` to invent a nested `Location` on write, which is a behaviour nobody asked for.

The header comment needs one more sentence. It should say that the interfaces exist and that a single method can take a reference from either API, so the claim in the header matches what the code provides. The comment on `LocationMini` says the new type nests it unchanged, and that stays true. The interfaces get short summaries saying which classes carry them. The location interface's summary also records the 0/null behaviour when the nested object is absent, because that is a contract callers may rely on.

Nothing outside this file has to change for the existing code to keep working. Callers such as the pick and stock adjust pages can move to the interfaces over time, probably starting where old and new user references are both handled, but that is separate work. The stub server builds `"location"` objects through its own helper and sends the same JSON as before, since no serialized member is added or renamed.

A test should pin down four things. First, deserializing the old and new JSON for each pair gives equal values through the interface. Second, `LocationMiniNewRest` with a null `Location` gives 0 and null through `ILocationRef` and does not throw. Third, serializing a `LocationMiniNewRest` still produces only the `"location"` key, which guards the explicit implementation against someone later making the members public. Fourth, `UserMini` and `UserMiniNewRest` can both be assigned to an `IUserRef` variable, which shows the shared contract is real rather than a naming coincidence.

@@ -1,18 +1,49 @@
 /*
  * Small reference types nested in order and count replies. The older API keys ids by entity name,
  * such as userid and warehouseid. The newer types map their camel case keys onto the same C#
- * property names, so code can read either API the same way. RestCount covers replies that carry
- * only a number.
+ * property names, so code can read either API the same way. The IUserRef, IWarehouseRef and
+ * ILocationRef interfaces let one method take a reference from either API. RestCount covers
+ * replies that carry only a number.
  */
 using Newtonsoft.Json;
 
 namespace Pelviria.Rest
 {
     /// <summary>
+    /// A user reference as either API nests it. UserMini and UserMiniNewRest both carry it.
+    /// </summary>
+    public interface IUserRef
+    {
+        int UserId { get; }
+        string UserName { get; }
+    }
+
+    /// <summary>
+    /// A warehouse reference as either API nests it. WarehouseMini and WarehouseMiniNewRest both
+    /// carry it.
+    /// </summary>
+    public interface IWarehouseRef
+    {
+        int WarehouseId { get; }
+        string WarehouseName { get; }
+    }
+
+    /// <summary>
+    /// A location reference as either API nests it. LocationMini carries it directly;
+    /// LocationMiniNewRest reads it through its nested Location and gives 0 and null when that
+    /// is missing.
+    /// </summary>
+    public interface ILocationRef
+    {
+        int Id { get; }
+        string Name { get; }
+    }
+
+    /// <summary>
     /// Short references to a user, company, warehouse, location, item or order, as the server nests
     /// them inside its replies.
     /// </summary>
-    public class UserMini
+    public class UserMini : IUserRef
     {
         [JsonProperty("userid")]
         public int UserId { get; set; }
@@ -26,7 +57,7 @@
         public int CompanyId { get; set; }
     }
 
-    public class WarehouseMini
+    public class WarehouseMini : IWarehouseRef
     {
         [JsonProperty("warehouseid")]
         public int WarehouseId { get; set; }
@@ -34,7 +65,7 @@
         public string WarehouseName { get; set; }
     }
 
-    public class LocationMini
+    public class LocationMini : ILocationRef
     {
         /// <summary>
         /// Unlike its siblings, LocationMini uses the plain keys "id" and "name". The new API's
@@ -79,7 +110,7 @@
     /// <summary>
     /// The new API's references: camel case names, with "id" for the key.
     /// </summary>
-    public class UserMiniNewRest
+    public class UserMiniNewRest : IUserRef
     {
         /// <summary>
         /// The new user reference keeps an entity-named key, "userId", rather than "id".
@@ -90,7 +121,7 @@
         public string UserName { get; set; }
     }
 
-    public class WarehouseMiniNewRest
+    public class WarehouseMiniNewRest : IWarehouseRef
     {
         /// <summary>
         /// "id" and "name" land in WarehouseId and WarehouseName, the same C# names that
@@ -102,10 +133,24 @@
         public string WarehouseName { get; set; }
     }
 
-    public class LocationMiniNewRest
+    public class LocationMiniNewRest : ILocationRef
     {
         [JsonProperty("location")]
         public LocationMini Location { get; set; }
+
+        /// <summary>
+        /// Read through the nested Location. These are explicit so that Json.NET neither writes
+        /// nor expects them as keys of their own.
+        /// </summary>
+        int ILocationRef.Id
+        {
+            get { return Location == null ? 0 : Location.Id; }
+        }
+
+        string ILocationRef.Name
+        {
+            get { return Location == null ? null : Location.Name; }
+        }
     }
 
     public class RestCount
